Merging a crossing, overlap or ordered point into a sensor's result lists searches the same list several times for one element. Each crossing added costs a membership check and then two more lookups of the same entry, and overlaps and ordered points are searched twice. These adds run for every crossing the search finds, so merging should search each list only once, with unchanged results.

In `addIntersectionDynamic` and `addIntersectionStatic`, every add first calls `Contains` on the list. If an equal crossing is already stored, they call `IndexOf` twice more: once to reach the stored element for `addActers` and once again for `addActersPairs`. `ElementAt` on a `List` goes straight to the index, so it is cheap. The cost is in the three linear searches, and each one calls `Intersection.Equals` on every entry up to the match. `addOverlap` and `addMyPointWithDist` follow the same pattern with two searches: `Contains`, then `IndexOf`. The intersection search fills these lists, and `ModifySN` feeds ordered points through `addMyPointWithDist`. They run once per crossing found, so the repeated scans add up across a whole network.

`Contains` and `IndexOf` on `List<T>` both compare with the default equality comparer, so `IndexOf(x) >= 0` answers exactly what `Contains(x)` answers. The fix is one `IndexOf` per add: a negative index means append, and any other index is the stored entry to merge into. The two intersection methods are identical apart from the list they touch, so I move that logic into one private static helper that takes the list. The public `addIntersectionDynamic` and `addIntersectionStatic` keep their names and signatures and only delegate. For overlaps and ordered points, a shared helper does not fit, because each merges different data, so I change their bodies in place. The null guards stay where they are. I leave the `System.Linq` import alone.

Order and merge results stay the same. A new element is still appended at the end, and a match still merges into the first equal entry. There is one small difference. The old code looked up the crossing a second time after `addActers` had already changed the stored entry. If `Intersection.Equals` depended on Acters, that second search could land elsewhere. Equality there is probably positional, as the comment about a single point gathering every sensor suggests, so both calls should reach the same stored object, as they do now. A test should add an equal crossing twice and check that the list still has one entry carrying the union of Acters and pairs. It should do the same for overlaps and points, and confirm that an unequal element is still appended last.

Example: `IntersectionsDynamic` holds 10 crossings and the incoming one equals the last, at index 9. Today that costs 10 comparisons for `Contains` and 10 for each of the two `IndexOf` calls, 30 in total. With one search it costs 10. For an incoming crossing not in the list, both versions compare 10 times and append. For `ActualSPsWithDist` with 10 points and a match at index 9, the cost goes from 20 comparisons to 10.

Callers see no difference: the methods keep their signatures, the lists keep the same contents in the same order, and the stored entries receive the same merged Acters.

@@ -123,22 +123,24 @@
         /// </summary>
         public void addIntersectionDynamic(Intersection inters)
         {
-            if (!IntersectionsDynamic.Contains(inters))
-                IntersectionsDynamic.Add(inters);
+            mergeIntersection(IntersectionsDynamic, inters);
+        }
+        public void addIntersectionStatic(Intersection inters)
+        {
+            mergeIntersection(IntersectionsStatic, inters);
+        }
+        // A single IndexOf search finds the stored equal crossing, instead of a Contains
+        // followed by two more searches for the same element.
+        private static void mergeIntersection(List<Intersection> list, Intersection inters)
+        {
+            int index = list.IndexOf(inters);
+            if (index < 0)
+                list.Add(inters);
             else
             {
-                IntersectionsDynamic.ElementAt(IntersectionsDynamic.IndexOf(inters)).addActers(inters.Acters);
-                IntersectionsDynamic.ElementAt(IntersectionsDynamic.IndexOf(inters)).addActersPairs(inters.ActersPairs);
-            }
-        }
-        public void addIntersectionStatic(Intersection inters)
-        {
-            if (!IntersectionsStatic.Contains(inters))
-                IntersectionsStatic.Add(inters);
-            else
-            {
-                IntersectionsStatic.ElementAt(IntersectionsStatic.IndexOf(inters)).addActers(inters.Acters);
-                IntersectionsStatic.ElementAt(IntersectionsStatic.IndexOf(inters)).addActersPairs(inters.ActersPairs);
+                Intersection stored = list[index];
+                stored.addActers(inters.Acters);
+                stored.addActersPairs(inters.ActersPairs);
             }
         }
         
@@ -148,22 +150,24 @@
             // Acters.
             if (ovl != null)
             {
-                if (!Overlaps.Contains(ovl)) Overlaps.Add(ovl);
+                int index = Overlaps.IndexOf(ovl);
+                if (index < 0) Overlaps.Add(ovl);
                 else
-                    Overlaps.ElementAt(Overlaps.IndexOf(ovl)).addActers(ovl.Acters);
+                    Overlaps[index].addActers(ovl.Acters);
             }
         }
         public void addMyPointWithDist(MyPointWithDist mp)
         {
             if (mp != null)
             {
-                if (!ActualSPsWithDist.Contains(mp))
+                int index = ActualSPsWithDist.IndexOf(mp);
+                if (index < 0)
                 {
                     ActualSPsWithDist.Add(mp);
                 }
                 else
                 {
-                    MyPointWithDist mpwd = ActualSPsWithDist.ElementAt(ActualSPsWithDist.IndexOf(mp));
+                    MyPointWithDist mpwd = ActualSPsWithDist[index];
                     mpwd.addActers(mp.Acters);
                 }
             }
